The shift selection dialog can only be confirmed or dismissed with the mouse, through the Aceptar and Cancelar buttons. The combo already has a key handler, but it does nothing, so pressing Enter after choosing a shift has no effect. Users assigning many days in a row would like Enter to accept the chosen shift and Escape to ask to cancel. Double-clicking one of the shift's hour rows should also accept. These shortcuts must behave exactly like the buttons: the same validation message, the same confirmation before cancelling, and the same values handed back to the caller.

Today the dialog has two exits. Btn_aceptar_Click runs ValidarCampo on Combo_horario. If that passes, it sets aceptado to true, copies the combo's EditValue into codigo_horario and closes the form. Btn_cancelar_Click asks "¿Esta seguro que desea Cancelar?" with No as the default button and closes only on Yes. Combo_horario_KeyDown exists and is probably already wired to the combo in the designer, but its body is empty. Because of that, a key press in the combo never leads anywhere, and the user always has to reach for a button. The assignment screen opens this dialog once per clicked date, so the friction adds up.

The logic that decides what accepting and cancelling mean lives inside the two click handlers. Any new trigger would either duplicate that logic or call the handlers with fake sender and event arguments. I prefer to move each body into a private method, Aceptar_seleccion and Cancelar_seleccion, and have the buttons call them. The key handler and a grid double-click handler then call the same methods. This keeps exactly one place that sets aceptado and codigo_horario. The caller checks aceptado and then trims codigo_horario, so that contract must not drift between triggers.

In the key handler, the main edge case is the open dropdown. While the lookup list is open, Enter picks the highlighted item and Escape closes the list. Those keys belong to the popup, not to the form. So the handler first returns when Combo_horario.IsPopupOpen is true. Only with the list closed does Enter accept and Escape cancel. I set e.SuppressKeyPress so the key does not also beep or reach the editor afterwards.

Escape goes through the same confirmation as the button, with No as the default. A stray Escape therefore cannot throw away the choice silently, and aceptado stays false when the user does cancel. The form probably has no CancelButton assigned, since the existing button asks for confirmation itself. If one were assigned, the handler's suppression still keeps the combo from closing the form twice.

For the grid, I subscribe to dgrid_horarios.DoubleClick in the constructor, right after InitializeComponent. This keeps the designer file untouched. A double-click on a column header or on empty space below the rows should not accept. The handler therefore computes hit info with CalcHitInfo at the mouse position, translated into dgridControl_horarios coordinates, and only proceeds when InRow is true. Accepting from the grid still validates the combo, not the row. The grid only shows the hours of the shift already chosen in the combo, so the combo value is what gets returned, just as with the button.

Enter on an empty combo is the other edge case. It goes through ValidarCampo like the button does, so the user sees "No hay turno seleccionado,\ndebe seleccionar un turno." and the form stays open. Nothing about the returned fields changes: codigo_horario is still filled from Combo_horario.EditValue, and hora_entrada and hora_salida are left as they are.

Take a dialog opened with un_dia true, nombre_dia_semana "martes" and codigo_horario "T01". Today, pressing Enter in the combo does nothing, aceptado stays false, and the user must click Aceptar. With the new handler, the same Enter validates, sets aceptado to true and codigo_horario to "T01", and closes the form. The caller then records "T01" for the clicked date. If instead the combo is cleared and the user presses Escape, today nothing happens. Afterwards the cancel question appears, and answering Yes closes with aceptado still false.

A test can find the visible dialog through Application.OpenForms, as the existing tests do. It should send Enter to Combo_horario with a shift selected and assert that aceptado is true and codigo_horario matches the selected value. A second case sends Enter with the popup open and checks that the form is still open. A third case double-clicks a grid row and expects the same result as Enter.

@@ -47,6 +47,9 @@
         public Seleccion_de_Horarios()
         {
             InitializeComponent();
+
+            // Double-clicking one of the shift's rows accepts the same way as the Aceptar button.
+            dgrid_horarios.DoubleClick += Dgrid_horarios_DoubleClick;
         }
 
         private void Seleccion_de_Horarios_Load(object sender, EventArgs e)
@@ -65,6 +68,31 @@
 
         private void Combo_horario_KeyDown(object sender, KeyEventArgs e)
         {
+            // While the list is open, Enter and Escape belong to the popup (pick or close it).
+            if (Combo_horario.IsPopupOpen)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Aceptar_seleccion();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Cancelar_seleccion();
+            }
+        }
+
+        private void Dgrid_horarios_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a data row accepts; headers and empty space are ignored.
+            var hit = dgrid_horarios.CalcHitInfo(dgridControl_horarios.PointToClient(Control.MousePosition));
+
+            if (!hit.InRow)
+                return;
+
+            Aceptar_seleccion();
         }
 
         private void Validar_dia_semana()
@@ -174,6 +202,14 @@
 
         private void Btn_aceptar_Click(object sender, EventArgs e)
         {
+            Aceptar_seleccion();
+        }
+
+        /// <summary>
+        /// Shared by the Aceptar button, Enter on the combo and double-click on a grid row.
+        /// </summary>
+        private void Aceptar_seleccion()
+        {
             // A true result means there is no valid selection; the form stays open.
             if (ValidarCampo(Combo_horario, "No hay turno seleccionado,\ndebe seleccionar un turno.", "SELECCIONAR TURNO", false))
             {
@@ -191,6 +227,14 @@
 
         private void Btn_cancelar_Click(object sender, EventArgs e)
         {
+            Cancelar_seleccion();
+        }
+
+        /// <summary>
+        /// Shared by the Cancelar button and Escape on the combo.
+        /// </summary>
+        private void Cancelar_seleccion()
+        {
             // No is the default button; only Yes closes, and aceptado stays false.
             DialogResult result = XtraMessageBox.Show(this, "¿Esta seguro que desea Cancelar?", "CANCELAR", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
